Reading the contact descriptors through either contact-specific interface throws InvalidCastException whenever the catalogue's array was created with a broader element type, even if every entry in it is a contact descriptor. Callers should get a usable typed array in that case, empty catalogues included. When the array already has the contact element type, they should keep getting that same array. An entry that is not a contact descriptor should still fail loudly.

Both explicit Descriptors properties take the public property, which is typed as IConnectionTypeDescriptor[], and cast the whole array to ContactTypeDescriptor[]. An array cast in .NET looks at the element type the array was created with, not at what it holds. The comment above the first property says as much: the cast works only for an array created as ContactTypeDescriptor[] or with a derived element type. So the two interface views depend on an allocation detail of the catalogue, and nothing in the static type of the public property guarantees that detail. Which element type the manager uses today still has to be checked, but the service should not break if it is the interface type.

Take an array created as new IConnectionTypeDescriptor[2] holding two ContactTypeDescriptor objects. Under the present lines, either interface property throws InvalidCastException although both entries are exactly what the caller wants. An IConnectionTypeDescriptor[0] throws too, with nothing in it to object to. With the new lines the first gives a ContactTypeDescriptor[] of length 2 holding the same two objects in the same order, and the second gives an empty ContactTypeDescriptor[].

I keep the direct cast whenever it is valid, because it returns the same array object and callers may compare or hold on to that reference. A null array also goes through the cast and comes back as null, as it does now. Only when the runtime element type is too broad do I build a typed array and cast each element. Always copying would be shorter, but it would change identity and allocate on every read for the case that already works. Both properties need the same conversion, so it belongs in one private static helper, not in two copies of the loop.

I considered filtering out entries that are not ContactTypeDescriptor. That would hide a wrongly registered descriptor and hand back a shorter list with no sign of trouble, so the element cast stays strict and such an entry still raises InvalidCastException. A null entry passes through as null, since casting a null reference succeeds. One consequence deserves a comment: in the fallback case the result is a new array on each read, so replacing a slot in it does not affect the catalogue, while the descriptor objects themselves remain shared.

The file header and the property comment both describe a plain cast, so they have to be reworded along with the behaviour. The conversion is private and takes its input from a static manager, so a test probably has to arrange the catalogue's array first. It should pin down reference equality for a ContactTypeDescriptor[], element identity and order for an interface-typed array, an empty result for an empty one, and the exception for a foreign entry, each through both interfaces.

@@ -2,8 +2,9 @@
  * Exposes the contact type catalogue by forwarding every call to the static ContactTypeManager, so
  * the service keeps no state of its own and all instances see the same descriptors. Descriptors is
  * offered three ways: the public property returns the manager's array typed as
- * IConnectionTypeDescriptor[], and both interface-specific versions reuse that property and cast
- * the result to ContactTypeDescriptor[].
+ * IConnectionTypeDescriptor[], and both interface-specific versions reuse that property and give
+ * the result as ContactTypeDescriptor[], copying the elements only when the array itself cannot be
+ * cast.
  */
 using System.Diagnostics.CodeAnalysis;
 using Daldevel.RemoteDesktopManager.Business;
@@ -28,23 +29,40 @@
             }
         }
         /// <summary>
-        /// The array cast succeeds only when the manager's array was created as
-        /// ContactTypeDescriptor[] or with a derived element type; otherwise it throws
-        /// InvalidCastException. The cast returns the same array object, not a copy.
+        /// Returns the manager's own array when it was created as ContactTypeDescriptor[] or with
+        /// a derived element type; otherwise returns a new array holding the same descriptors.
         /// </summary>
         ContactTypeDescriptor[] IContactTypeService.Descriptors
         {
             get
             {
-                return (Daldevel.RemoteDesktopManager.Business.ContactTypeDescriptor[])Descriptors;
+                return ToContactTypeDescriptors(Descriptors);
             }
         }
         ContactTypeDescriptor[] IBaseConnectionTypeService<ContactConnectionType, ContactTypeDescriptor>.Descriptors
         {
             get
             {
-                return (Daldevel.RemoteDesktopManager.Business.ContactTypeDescriptor[])Descriptors;
+                return ToContactTypeDescriptors(Descriptors);
             }
+        }
+        /// <summary>
+        /// An array cast depends on the element type the array was created with, not on its
+        /// contents, so a more broadly typed array is converted element by element. An element that
+        /// is not a ContactTypeDescriptor still throws InvalidCastException.
+        /// </summary>
+        private static ContactTypeDescriptor[] ToContactTypeDescriptors(IConnectionTypeDescriptor[] descriptors)
+        {
+            if (descriptors == null || descriptors is ContactTypeDescriptor[])
+            {
+                return (ContactTypeDescriptor[])descriptors;
+            }
+            ContactTypeDescriptor[] result = new ContactTypeDescriptor[descriptors.Length];
+            for (int i = 0; i < descriptors.Length; i++)
+            {
+                result[i] = (ContactTypeDescriptor)descriptors[i];
+            }
+            return result;
         }
         public ContactTypeDescriptor Find(ContactConnectionType connectionType, string connectionSubType)
         {
